Every crack measurement wrapper asks the native heap for a fresh 176-byte block when it is built and hands it straight back when it is disposed. Image processing creates these wrappers one per crack, so repeated passes spend time on heap traffic for blocks that are all the same size. Make building and disposing wrappers in quantity cheaper in native allocations. Measurements, ownership rules for pointers supplied through Native, and behaviour when construction fails must stay as they are. Holding on to a small, strictly bounded amount of native memory between passes is acceptable.

Both constructors here start the same way: they call Module1.AllocateMemory(176uL) and then build the record inside that block. At the other end, ReleaseNative calls Module1.ReleaseCrack on an owned record and then Module1.delete with the same 176 bytes, and the Native setter carries its own copy of that sequence. So each wrapper that owns its record costs one trip to the native heap at birth and another at death, although every block has the same size and could serve the next wrapper unchanged.

That matters because of how the class is used. The orthographic image processor fills a List of these wrappers, adding a new one built from svPoints for each crack. Wrappers therefore arrive in bursts, and probably go in bursts too once an image is finished. The record itself has to be constructed and released each time, since its contents differ, but the raw memory underneath does not have to make the round trip.

The remedy I settle on is a short stack of spare raw blocks shared by all wrappers. A constructor takes the top block if there is one and falls back to AllocateMemory otherwise. ReleaseNative still runs ReleaseCrack in full, and only then puts the bare block on the stack, or deletes it when the stack is full. Nothing built is ever kept, only memory, so no state of one crack is deliberately carried into another.

Two other routes suggest themselves. Keeping whole constructed records and overwriting their fields would save more, but it needs knowledge of the layout beyond the first float, which this class does not have. Holding crackLength in a managed field would spare a native read, but that read is a single pointer dereference, and the value could go stale if native code changes the record through Native. The second does not touch the actual cost, which is the paired allocate and delete.

The stack has to be safe across threads, because processing may run in parallel and a dispose may come from a different thread than the one that built the wrapper. A per-thread stack would avoid locking, but blocks released on a thread that never builds wrappers would sit there unused, and they would be lost when a thread ends. One lock around a count and an array slot is simpler. The native calls stay outside it, so the lock is only held for a few instructions and never while ReleaseCrack, AllocateMemory or delete runs.

The bound is 64 blocks, which is 11264 bytes at most. That is small enough to hold for the life of the process without a trimming policy, and large enough that a moderately cracked image fits entirely. The memory is not returned at shutdown; the operating system takes it back with the process. If the host unloads and reloads the assembly in separate domains, each unload can strand up to that same amount, which I accept given its size.

Take a pass with 40 cracks, built through these constructors and disposed, then repeated once. Today that is 80 calls to AllocateMemory and 80 to delete. Starting from an empty stack, the new code allocates 40 times in the first pass, keeps all 40 blocks, and in the second pass allocates nothing; delete is not called at all. ConstructCrack and ReleaseCrack run 80 times each in both versions, so the measurements come from the same calls with the same arguments.

With 100 cracks the bound shows. The present lines make 200 allocations and 200 deletes over two passes. The new ones allocate 100 blocks first, keep 64 and delete 36 on disposal, then draw the 64 and allocate 36 more, so 136 allocations and 72 deletes in total. The gain shrinks as passes grow past the bound but never turns into unbounded retention. How much wall time this saves should be measured on real images; I only claim fewer heap calls.

Ownership is where care is needed. Only blocks that pass the existing test, ptr not null and m_bSetNative false, may reach the stack, because a borrowed pointer belongs to whoever supplied it. The setter repeats that test today, so I let it call ReleaseNative instead and keep a single route to the stack. It then stores the new pointer and sets m_bSetNative as before. ReleaseNative also clears m_pImpl before giving the block up, so that a wrapper never still points at memory that another wrapper may already have taken.

The constructor that takes svPoints is not one of the two I alter. Its blocks also end in ReleaseNative, which already treats every owned record as 176 bytes from the same heap, so keeping them should be as sound as deleting them. It still has to be checked that it really allocates that way. It will feed the stack without drawing from it, so moving it to the same source is the natural follow-up, and until then the processor's own list gains only on the release side, while the stack is filling.

A recycled block holds whatever the last record left behind. A heap block can carry old bytes as well, so ConstructCrack should already initialise what it reads, but if AllocateMemory happens to zero its memory, that assumption needs checking too. A failed construction still frees its block directly, as the comment in the first constructor says; that path is rare, and keeping it separate leaves the failure behaviour untouched. A raw address taken from Native and used after its wrapper is disposed is invalid today and remains so, though it may now more readily show another crack's data.

Tests should pin down that crackLength for fixed endpoints is the same for a first wrapper and for one built after many disposals, that disposing twice does not let two live wrappers share one Native address, and that a pointer assigned through Native is still intact after Dispose. Building and disposing well over 64 wrappers, from one thread and from several, exercises both the full and the empty stack.

@@ -1,9 +1,10 @@
 /*
  * Owns a 176-byte native crack record and exposes its first float as crackLength. Each constructor
- * allocates raw memory and builds the record in place with ConstructCrack; if construction throws,
- * it frees the block. m_bSetNative tells records this wrapper owns apart from pointers adopted
- * through the Native setter. ReleaseNative, reached from Destroy and both Dispose paths, releases
- * and frees only owned records.
+ * takes a raw block, a spare one if there is any, and builds the record in place with
+ * ConstructCrack; if construction throws, it frees the block. m_bSetNative tells records this
+ * wrapper owns apart from pointers adopted through the Native setter. ReleaseNative, reached from
+ * Destroy, the Native setter and both Dispose paths, releases only owned records and keeps a
+ * limited number of their raw blocks for later wrappers.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,11 +27,63 @@
         /// </summary>
         private bool m_bSetNative;
 
+        /// <summary>
+        /// Upper bound on the raw blocks kept for reuse; 64 blocks of 176 bytes are 11264 bytes.
+        /// </summary>
+        private const int MaxSpareBlocks = 64;
+
+        /// <summary>
+        /// Guards s_spareBlocks and s_spareCount; no native call is made while it is held.
+        /// </summary>
+        private static readonly object s_spareLock = new object();
+
+        /// <summary>
+        /// Stack of raw 176-byte blocks whose records have already been released. Only the first
+        /// s_spareCount entries are valid.
+        /// </summary>
+        private static readonly unsafe Crack*[] s_spareBlocks = new Crack*[MaxSpareBlocks];
+
+        private static int s_spareCount;
+
+        /// <summary>
+        /// Returns a raw block for one record, reusing a spare one before asking the native heap.
+        /// The contents are undefined, and the result is null if the allocation returned null.
+        /// </summary>
+        private static unsafe Crack* RentBlock()
+        {
+            lock (s_spareLock)
+            {
+                if (s_spareCount > 0)
+                {
+                    s_spareCount--;
+                    return s_spareBlocks[s_spareCount];
+                }
+            }
+            return (Crack*)Module1.AllocateMemory(176uL);
+        }
+
+        /// <summary>
+        /// Takes back a block whose record has been released, and frees it if enough are kept.
+        /// </summary>
+        private static unsafe void ReturnBlock(Crack* block)
+        {
+            lock (s_spareLock)
+            {
+                if (s_spareCount < MaxSpareBlocks)
+                {
+                    s_spareBlocks[s_spareCount] = block;
+                    s_spareCount++;
+                    return;
+                }
+            }
+            Module1.delete(block, 176uL);
+        }
+
         public unsafe CDMCrackMeasurementsWrapper(float startX, float startY, float endX, float endY)
         {
             m_pImpl = null;
             m_bSetNative = false;
-            Crack* ptr = (Crack*)Module1.AllocateMemory(176uL);
+            Crack* ptr = RentBlock();
             // value turns true only after ConstructCrack returns, so the finally block frees the
             // raw 176 bytes just when construction throws, and the exception still propagates.
             bool value = false;
@@ -55,7 +108,7 @@
         {
             m_pImpl = null;
             m_bSetNative = false;
-            Crack* ptr = (Crack*)Module1.AllocateMemory(176uL);
+            Crack* ptr = RentBlock();
             bool value = false;
             Crack* m_pImpl2;
             try
@@ -82,14 +135,15 @@
         private unsafe void ReleaseNative()
         {
             Crack* ptr = m_pImpl;
-            // Null and borrowed pointers are skipped; an owned record is released, its 176 bytes
-            // freed, and the field cleared so a second Dispose does nothing.
+            // Null and borrowed pointers are skipped; an owned record is released and the field
+            // cleared so a second Dispose does nothing. The block is given up last, because another
+            // wrapper may take it at once.
             if (ptr != null && !m_bSetNative)
             {
                 Crack* ptr2 = ptr;
                 Module1.ReleaseCrack(ptr2);
-                Module1.delete(ptr2, 176uL);
                 m_pImpl = null;
+                ReturnBlock(ptr2);
             }
         }
 
@@ -106,15 +160,9 @@
             }
             set
             {
-                // The previous record is freed only if owned; the new pointer is then stored as
+                // The previous record is released only if owned; the new pointer is then stored as
                 // borrowed, so Dispose leaves it to whoever supplied it.
-                Crack* ptr = m_pImpl;
-                if (ptr != null && !m_bSetNative)
-                {
-                    Crack* ptr2 = ptr;
-                    Module1.ReleaseCrack(ptr2);
-                    Module1.delete(ptr2, 176uL);
-                }
+                ReleaseNative();
                 m_pImpl = (Crack*)value;
                 m_bSetNative = true;
             }
